Opening a communication port gets exactly one chance. If a serial adapter or network instrument is still starting up when the host opens it, the open reports failure and the port stays down until something asks again. Let a port be set up to make several connection attempts, with an optional wait between them, before it reports failure. The host should also be able to see how many attempts the last open took, and closing the port during the wait should stop further attempts. Ports that are not configured for this must behave as they do now, with the same result codes.

OpenPort closes whatever was connected, refuses with 10 when no channel is enabled, makes one call to OpenCom or OpenLan depending on FTXMode, and then looks at NTXPort.Connected. If that is false it returns -1 straight away. An instrument that needs a moment longer to answer is therefore treated exactly like one that is not there at all. Nothing on the port lets its owner ask for more patience than that single call.

The host builds each port, sets FTXMode, PortName, FLPOrBoudrate and the other fields, then calls OpenPort and keeps the returned code. The retry settings belong with those fields, because how patient to be is a matter of the individual port: a network instrument may need three tries where a local serial line needs one. So I add FOpenTries and FOpenTryDelay as plain public fields in the same style, and the host can fill them in where it already fills in the rest.

The alternative is for the caller to loop on OpenPort until it returns 1. That works today, since OpenPort begins with a close, but each caller would have to know that 10 is not worth retrying while -1 is, and would have to carry its own wait. Inside OpenPort the channel check runs once, ahead of the loop, and only the connection itself is repeated. An extra parameter on OpenPort would also do, but it would separate this setting from the others that describe the port.

Compatibility rests on the defaults. The constructor sets one try and no wait, so a port that nobody configures closes, checks its channels, connects once and returns 1 or -1 as before. For a network port whose first connection fails, the present lines give -1, and with the defaults the new lines also give -1 after one call to OpenLan and no sleep. The meaning of 10, -1 and 1 does not move; only the comment on -1 needs rewording, because it now covers every try and not a single open.

Take the same port with FOpenTries at 3 and FOpenTryDelay at 500, where the instrument answers on the second call. The present logic ends at -1 after the first call. The new loop makes the first try, finds Connected false, closes, waits 500 milliseconds, tries again and returns 1 with LastOpenTries at 2. If all three tries fail it returns -1 with LastOpenTries at 3, having waited twice. There is no wait after the last failure, since it would only delay the answer.

Odd settings need a defined meaning. FOpenTries at 0 or below is raised to 1, because an OpenPort that never tries would return -1 for a healthy instrument. The delay needs more care: Thread.Sleep treats -1 as wait forever and throws on other negative values, so I only sleep when FOpenTryDelay is above zero. Between tries I also close the port, so that each attempt starts from the same closed state as the first one does.

LastOpenTries is there because 1 alone no longer says how the open went. A port that regularly needs its third try is a marginal link, and the host may want to show that. It is reset to 0 before the channel check, so a refusal with 10 reads as no attempt made and does not keep the figure from an earlier open. Its setter is private, since only OpenPort has a reason to write it.

The wait opens a window that did not exist before. If another thread calls ClosePort while OpenPort is sleeping, the next try would bring back a port that someone has just closed. ClosePort therefore sets FStopTries, and OpenPort checks it after the wait and returns -1. OpenPort's own opening call to ClosePort sets the flag too, so it is cleared right after that call, and the close between tries goes to NTXPort directly. The flag is volatile because two threads touch it. The sleep is not cut short, and a close that lands just after the check can still be overtaken by the connect, much as a close during a connect can be now.

Two limits are worth knowing. OpenPort blocks for the whole sequence, so a host that calls it from its user interface thread should keep the wait modest. And a try counts as failed only through Connected; if OpenCom or OpenLan throws, the exception still goes straight to the caller as it does now. I expect both report an ordinary failed connection through Connected, but that still has to be checked in TNTXPort.

Tests should pin down the default case with a single attempt and -1 on failure, 10 with LastOpenTries at 0 when no channel is enabled even if several tries are configured, success on a later try with the right count, FOpenTries at 0 still making one attempt, a negative delay not hanging, and a ClosePort during the wait ending in -1 without another connect. The serial and network calls move into ConnectOnce with the same arguments, so one check for each FTXMode branch is enough there.

@@ -1,7 +1,8 @@
 /*
  * Represents one communication port, serial or network, together with its channels and polling
  * thread. OpenPort closes any earlier connection, refuses to open when no channel is enabled, then
- * opens a serial or LAN connection depending on FTXMode. SetProcess starts or stops the
+ * opens a serial or LAN connection depending on FTXMode, trying up to FOpenTries times with
+ * FOpenTryDelay milliseconds between the tries. SetProcess starts or stops the
  * TThreadOfHostPort that polls ChlList through this port's shared TNTXPort. PutInput writes the
  * input register under the all-address ID rather than through any channel.
  */
@@ -32,6 +33,12 @@
         public Int32 FLPOrBoudrate;
         public Int32 FComCheck;     //.串口校验类型
         public Int32 FDefSysID;     //默认系统ID
+        /// <summary>打开端口的最多尝试次数; 小于1时按1次处理</summary>
+        public Int32 FOpenTries;
+        /// <summary>两次尝试之间的等待时间(毫秒); 小于等于0时不等待</summary>
+        public Int32 FOpenTryDelay;
+        /// <summary>ClosePort已被调用，OpenPort不再继续尝试</summary>
+        private volatile Boolean FStopTries;
         /// <summary>通道集合</summary>
         private THostChlList FChlList;
         /// <summary>执行线程</summary>
@@ -46,6 +53,10 @@
             FChlList = new THostChlList();
 
             FTXCSList = new List<THostPortTXCS>();
+
+            // A port that is not configured otherwise makes a single try and never waits.
+            FOpenTries = 1;
+            FOpenTryDelay = 0;
         }
         public void Free()
         {
@@ -61,6 +72,8 @@
         }
         /// <summary>档位中文名,如COM1,IP地址. 网口时，COM1需要COM1@M</summary>
         public String PortName { get; set; }
+        /// <summary>最近一次OpenPort实际尝试的次数; 没有有效通道时为0</summary>
+        public Int32 LastOpenTries { get; private set; }
         /// <summary>通道集合</summary>
         public THostChlList ChlList
         {
@@ -90,13 +103,38 @@
         {
             // Closing first makes OpenPort safe to call again for a reopen.
             ClosePort();
+            // ClosePort has just set FStopTries, so it is cleared here for the tries below.
+            FStopTries = false;
+            LastOpenTries = 0;
             // 档位是否有效?
             if (!ChlIsEnabled())
             {
-                // Return codes: 10 means no enabled channel (the port stays closed), -1 means the
-                // open did not connect, and 1 means connected.
+                // Return codes: 10 means no enabled channel (the port stays closed), -1 means no
+                // try connected or the port was closed between tries, and 1 means connected.
                 return 10;
             }
+            // At least one try is made, whatever FOpenTries holds.
+            Int32 iTries = Math.Max(1, FOpenTries);
+            for (int i = 1; i <= iTries; i++)
+            {
+                if (i > 1)
+                {
+                    // Close directly: going through ClosePort would stop the remaining tries.
+                    this.NTXPort.Close();
+                    // A negative value must not reach Sleep, where -1 means wait forever.
+                    if (FOpenTryDelay > 0) System.Threading.Thread.Sleep(FOpenTryDelay);
+                    if (FStopTries) return -1;
+                }
+                LastOpenTries = i;
+                ConnectOnce();
+                if (NTXPort.Connected) return 1;
+            }
+
+            return -1;
+        }
+        /// <summary>按端口类型连接一次</summary>
+        private void ConnectOnce()
+        {
             // FTXMode 1 opens serial with the rate and check type. Any other value opens LAN,
             // passing FLPOrBoudrate and the default system ID.
             if (FTXMode == 1)
@@ -107,16 +145,12 @@
             {
                 this.NTXPort.OpenLan(this.PortName, FLPOrBoudrate, FDefSysID);
             }
-            if (!NTXPort.Connected)
-            {
-                return -1;
-            }
-
-            return 1;
         }
         /// <summary>关闭端口</summary>
         public void ClosePort()
         {
+            // An OpenPort that is waiting on another thread gives up instead of reconnecting.
+            FStopTries = true;
             this.NTXPort.Close();
         }
         /// <summary>开启/关闭端口工作线程</summary>
